The news tests pack too much into single cases. One test walks through the news pages, the news list and the old news item in one scene, and another covers ad rotation, the news details and the birthday news together, so the first failure hides everything after it. Two rules are also only half checked: date filtering is tested for ads but not for news, and nothing checks that the birthday news stays away on other days. Each part should be tested in its own scene, with those two gaps covered and every present check kept.

The first news test builds three separate things under one Menu root: the ActualityHandler pages, the ActualityLoader list and the OldActualityHandler item. It activates the root once and then checks them one after the other. xUnit stops a test at its first failed assertion, so a fault in the pages means that the list and the old item are never looked at. The test name strings all three subjects together, which shows that it is really three tests.

The banner test has the same shape. It starts a NewsHandler and a PubHandler together and waits on one condition that mixes the news text with both ad texts. It then opens the details and finally calls CheckBirthday on the same handler. If ads stop rotating, that shared wait fails after ten seconds, and neither the details nor the birthday item gets a verdict.

A small example makes the cost plain. Suppose a regression makes the first page show "Tou Bichvat" instead of "Hanoucca". Under the present lines the whole test fails at the page check, and a second fault in the list order stays unknown until the first is repaired. With separate scenes the page test fails on that title, while the list test and the old news test still run and report their own result.

I split along the lines the comments already draw. The pages get one test for showing and turning, and another for an unchanged course and a panel that is closed and opened again. The list gets its own test, and so does the old item. I considered keeping one scene and collecting failures until the end, but the parts would still share one log and one engine run, so a failure in one could still disturb another.

Splitting exposes a hidden reliance on time. The list is read today just after the engine has run for a full second to catch an unwanted reload, on top of all the page waits before it. In a fresh scene nothing has run yet. No call on the loader comes before its list is read, so it probably fills the list by itself once started. The new test therefore waits up to five seconds for two children and for the title "Tou Bichvat" before it checks anything.

The old item needs the same care. Its title and the web view load in the log are checked at the very end, after everything else has had time to settle. Alone, it needs a wait of its own, so I run the engine until a line starting with "WebView load" appears, for at most five seconds. I don't assert that wait, because the checks after it say more precisely what is missing.

For the setup I keep close to what exists. The Canvas, Camera and WebViewVideos move into one helper that all the split news tests use, since a video view may need them. The image server stays with the old item alone, because its video is the one with a YouTube link. The pages and the list use local or backend media, so they probably never ask that server. I keep the course seeded for the old item as well, so that it starts in the same surroundings as today, even though its item may not depend on the course.

Loading the pages is written out twice today, once waiting for two pages and once for three, with the same check that the loading object is hidden. With a third place needing it, a helper that takes the expected count is worth having. It calls CheckNews, reads the same list afterwards and asserts the same five-second wait, so neither existing caller loses anything. I also add to the page test a check that no exception is logged, since it no longer shares its log with the other parts.

On the banner side, every split test needs a Menu root, the language, the error dialog and one banner, activated in that order. One generic helper covers that and hands the LanguageManager out, since the details test needs it for its date text. Items must be on the backend before the root is activated, because the banner probably requests its list as it starts. Each test therefore seeds first and starts the banner second.

The date rule is where coverage is lopsided. The present test sends four ads, "En cours", "Finie hier", "Demain" and "Depuis ce matin", and expects only the first and last to appear over eight seconds. No news goes through that case. If the news handler let "Finie hier" through, the present lines would still pass, because they only read the PubHandler. The new news case would collect "Depuis ce matin", "En cours" and "Finie hier" and fail against the two expected names. The two handlers share AInfoElementHandler, but their items use different field names, so a wrong news date field is a plausible fault that the ad case cannot catch.

The birthday has the opposite hole: only the positive case is tested. If CheckBirthday added its item every day, the present test would be satisfied. Say today is 10 December 2026. The present lines build a birth date of 10 December 2018 and expect "Happy Birthday !". The new case also builds 8 and 12 December 2018, calls CheckBirthday, and expects the banner to show nothing but "Atelier bougies" for four seconds. An item added by mistake would turn up in that set, since each crossing takes a second.

I choose two days on either side rather than one. The birth date is picked as a local date and stored in UTC, and which clock the handler compares against still has to be checked. A one-day distance could collide with today in some time zones, while two days cannot. I assert only on the banner text in this case and leave birthdayObject alone, because its state before the call depends on how the scene helper fills it, and a check on it might test the helper instead.

The birthday cases use a news item with an empty image and link, because neither the banner picture nor its link matters there. The details test keeps the served image and the link, since it compares the sprite and the opened URL. The child's name becomes a neutral word, as the expected text doesn't contain it. Collecting the shown texts also moves into a helper that drops the empty text and sorts, exactly as the ad case does now, so the order of rotation stays irrelevant.

The price is run time: several scenes start instead of two, the news date case runs a full eight seconds, and the two off-day cases run four each. I accept that, because proving that something never appears needs a fixed stretch of engine time. The ad rotation test keeps its ten-second limit and stops as soon as both "Livres" and "Jeux" have been seen. Finally, the opening comment has to describe the new layout and say that the news parts are mostly built one per test.

@@ -1,8 +1,9 @@
 /*
  * Seeds news games in Firestore and Storage, or banner lists on a local backend, builds the news
- * scene parts by hand, and checks what they show and open. The J27 tests build ActualityHandler
- * pages, the ActualityLoader list and OldActualityHandler from a seeded news course. The J28 tests
- * build NewsHandler and PubHandler banners whose items come from a GET on the backend. Each test
+ * scene parts by hand, and checks what they show and open. The J27 tests seed a news course and
+ * build the ActualityHandler pages, the ActualityLoader list and OldActualityHandler, mostly one
+ * per test, so that a fault in one doesn't hide the others. The J28 tests each build one NewsHandler
+ * or PubHandler banner, whose items come from a GET on the backend. Each test
  * maps the server hosts it starts, Dispose unmaps them, and log lines are gathered so that opened
  * URLs, web view loads and exceptions can be asserted. The helpers at the end build the prefabs
  * and pools that the handlers clone.
@@ -58,29 +59,16 @@
     }
 
     [Fact]
-    public void NewsCourseShowsPageByPageLoaderListsItsNewsAndOldHandlerOpensItsLink()
-    {
-        using var backend = Backend();
-        string pdf = SeedNewsCourse(backend);
-        using var youtube = Servers.YoutubeImageServer.Start();
-        Servers.GameHostMap.Add(Servers.YoutubeImageServer.Host, youtube.Address);
-        GameObject root = Scene.Root("Menu");
-        root.AddComponent<Canvas>();
-        Scene.Child<Camera>(root, "Camera");
-        Scene.Child<WebViewVideos>(root, "WebViews");
-        // The panels, list and old news are all built before the root is activated, so they find
-        // their fields set when they start.
+    public void NewsCourseShowsItsNewsPageByPageAndThePagesTurnRound()
+    {
+        using var backend = Backend();
+        SeedNewsCourse(backend);
+        GameObject root = NewsRoot();
         ActualityHandler handler = NewsPanels(root);
-        ActualityLoader loader = Loader(root);
-        OldActualityHandler old = Scene.Fill(Scene.Child<OldActualityHandler>(root, "OldNews"));
-        Scene.Set(old, "videoHandler", Video(old.gameObject, true));
-        Scene.Set(old, "imageDownloader", Scene.Child(old.gameObject, "Image", false).AddComponent<ImageDownloader>());
         root.SetActive(true);
 
         // ActualityHandler: one page per news game, the first shown; Next and Last turn the pages round.
-        handler.CheckNews();
-        var pages = Scene.Get<List<GameObject>>(handler, "panelsFromPool");
-        Assert.True(EngineHost.RunUntil(() => pages.Count == 2 && !Scene.Get<GameObject>(handler, "loadingActuality").activeSelf, 5f));
+        List<GameObject> pages = LoadedPages(handler, 2);
         // Only the first page has its canvas enabled.
         Assert.Equal("Hanoucca", Page(pages));
         Assert.True(Scene.Get<GameObject>(handler, "actualityRightArrow").activeSelf);
@@ -100,6 +88,20 @@
         // gets.
         Assert.Equal("https://www.example.org/arbres.pdf", Scene.Get<string>(Scene.Get<PdfViewer>(pages[1].GetComponent<ActualityPanel>(), "pdfviewer"), "urlPdf"));
 
+        // Neither loading nor turning the pages logged an exception.
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AnUnchangedCourseLoadsNothingMoreAndAClosedNewsPanelOpensAgain()
+    {
+        using var backend = Backend();
+        SeedNewsCourse(backend);
+        GameObject root = NewsRoot();
+        ActualityHandler handler = NewsPanels(root);
+        root.SetActive(true);
+        List<GameObject> pages = LoadedPages(handler, 2);
+
         // The same updatedAt again loads nothing more; a closed panel opens again without a new load.
         handler.CheckNews();
         Scene.Get<GameObject>(handler, "Actualitypanel").SetActive(false);
@@ -109,9 +111,21 @@
         EngineHost.RunUntil(() => false, 1f);
         Assert.Equal(2, pages.Count);
         Assert.True(Scene.Get<GameObject>(handler, "Actualitypanel").activeSelf);
+    }
+
+    [Fact]
+    public void NewsListFollowsTheCourseOrderAndShowsEachNewsWithItsMediaAndButtons()
+    {
+        using var backend = Backend();
+        string pdf = SeedNewsCourse(backend);
+        GameObject root = NewsRoot();
+        ActualityLoader loader = Loader(root);
+        root.SetActive(true);
 
         // ActualityLoader: the list in the course's gamesOrder; each news shows its own media and its buttons.
         Transform list = Scene.Get<GameObject>(loader, "actualityListContainer").transform;
+        // Nothing else runs the engine first, so the test waits for the list and its first news.
+        Assert.True(EngineHost.RunUntil(() => list.childCount == 2 && Scene.Get<TextMeshProUGUI>(loader, "title").text == "Tou Bichvat", 5f));
         // The list follows the course's gamesOrder, news2 then news1, so Tou Bichvat comes first
         // and is shown first.
         Assert.Equal(2, list.childCount);
@@ -153,6 +167,22 @@
         Assert.True(EngineHost.RunUntil(() => list.GetChild(1).GetComponentInChildren<RawImage>().texture != null, 5f));
         list.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.True(EngineHost.RunUntil(() => picture.texture.width == 8 && sound.clip.length > 0.4f, 5f));
+    }
+
+    [Fact]
+    public void OldNewsPlaysItsVideoInTheFrameAndOpensItsLink()
+    {
+        using var backend = Backend();
+        SeedNewsCourse(backend);
+        using var youtube = Servers.YoutubeImageServer.Start();
+        Servers.GameHostMap.Add(Servers.YoutubeImageServer.Host, youtube.Address);
+        GameObject root = NewsRoot();
+        OldActualityHandler old = Scene.Fill(Scene.Child<OldActualityHandler>(root, "OldNews"));
+        Scene.Set(old, "videoHandler", Video(old.gameObject, true));
+        Scene.Set(old, "imageDownloader", Scene.Child(old.gameObject, "Image", false).AddComponent<ImageDownloader>());
+        root.SetActive(true);
+        // Gives the item time to start its video; the checks below tell what is missing if it doesn't.
+        EngineHost.RunUntil(() => log.Any(l => l.StartsWith("WebView load")), 5f);
 
         // OldActualityHandler: its one item plays in the video frame, and its button opens the link.
         Assert.Equal("Découvre Safety Action", Scene.Get<TextMeshProUGUI>(old, "Title").text);
@@ -179,9 +209,7 @@
         root.SetActive(true);
 
         // The panels show Pourim without its sound; the list, which needs every field, leaves Pourim out.
-        handler.CheckNews();
-        var pages = Scene.Get<List<GameObject>>(handler, "panelsFromPool");
-        Assert.True(EngineHost.RunUntil(() => pages.Count == 3 && !Scene.Get<GameObject>(handler, "loadingActuality").activeSelf, 5f));
+        List<GameObject> pages = LoadedPages(handler, 3);
         // The expected page order follows the document ids news0, news1 and news2, not gamesOrder.
         Assert.Equal(new[] { "Pourim", "Hanoucca", "Tou Bichvat" }, pages.Select(Title));
         Transform list = Scene.Get<GameObject>(loader, "actualityListContainer").transform;
@@ -190,34 +218,33 @@
     }
 
     [Fact]
-    public void BannersRotateTheirItemsInDateOpenDetailsAndAddTheBirthdayNews()
+    public void AdBannerShowsEachOfItsAds()
+    {
+        using var backend = Backend();
+        // Both ads cover yesterday to tomorrow, so both take turns in their banner.
+        backend.SetItems("pubs", Pub("Livres", -1, 1), Pub("Jeux", -1, 1));
+        PubHandler pubs = StartBanner<PubHandler>("pubs", out _);
+
+        var shown = new HashSet<string>();
+        // Each frame records the ad text shown. The wait ends once both ads have appeared at least
+        // once.
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            shown.Add(Text(pubs));
+            return shown.IsSupersetOf(new[] { "Livres", "Jeux" });
+        }, 10f));
+    }
+
+    [Fact]
+    public void NewsBannerOpensTheDetailsOfItsNewsWithDatesImageAndLink()
     {
         using var backend = Backend();
         // The news banner image is served by the backend at the URL given in the item.
         backend.ServeFile("images/atelier.png", Png(), "image/png");
         backend.SetItems("news", News("Atelier bougies", "https://api.backend.example/images/atelier.png", -1, 1, "https://www.example.org/atelier"));
-        // Both ads cover yesterday to tomorrow, so both take turns in their banner.
-        backend.SetItems("pubs", Pub("Livres", -1, 1), Pub("Jeux", -1, 1));
-        // Born eight years ago today, picked as a local date and read back from Firestore as its UTC time.
-        DateTime born = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddYears(-8), DateTimeKind.Local).ToUniversalTime();
-        // The birthday is stored in Firestore's Timestamp text form, in UTC, for the child of the
-        // session.
-        Session.player = new Child { Firstname = "Noa", Birthday = "Timestamp: " + born.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") };
-        GameObject root = Scene.Root("Menu");
-        LanguageManager language = MenuParts.Language(root);
-        MenuParts.ErrorDialog(root);
-        NewsHandler news = Banner<NewsHandler>(root, "news");
-        PubHandler pubs = Banner<PubHandler>(root, "pubs");
-        root.SetActive(true);
-
-        var shown = new HashSet<string>();
-        // Each frame records the ad text shown. The wait ends once the news banner shows its one
-        // item and both ads have appeared at least once.
-        Assert.True(EngineHost.RunUntil(() =>
-        {
-            shown.Add(Text(pubs));
-            return Text(news) == "Atelier bougies" && shown.IsSupersetOf(new[] { "Livres", "Jeux" });
-        }, 10f));
+        NewsHandler news = StartBanner<NewsHandler>("news", out LanguageManager language);
+
+        Assert.True(EngineHost.RunUntil(() => Text(news) == "Atelier bougies", 10f));
         ImageDownloader banner = Scene.Get<ImageDownloader>(news, "banner");
         Assert.True(EngineHost.RunUntil(() => banner.CurrentSprite != null, 5f));
         Scene.Get<Button>(news, "button").onClick.Invoke();
@@ -231,6 +258,35 @@
         Assert.Same(banner.CurrentSprite, Scene.Get<Image>(news, "detailsImage").sprite);
         Scene.Get<Button>(news, "openUrlButton").onClick.Invoke();
         Assert.Contains("Application.OpenURL: https://www.example.org/atelier", log);
+    }
+
+    /// <summary>
+    /// Two days away, the birthday can't fall on today in any time zone.
+    /// </summary>
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(2)]
+    public void NewsBannerAddsNoBirthdayNewsOnAnotherDay(int days)
+    {
+        using var backend = Backend();
+        backend.SetItems("news", News("Atelier bougies", "", -1, 1, ""));
+        SetBirthday(days);
+        NewsHandler news = StartBanner<NewsHandler>("news", out _);
+        Assert.True(EngineHost.RunUntil(() => Text(news) == "Atelier bougies", 10f));
+
+        news.CheckBirthday();
+        // Four seconds are several crossings, enough for an added item to come up.
+        Assert.Equal(new[] { "Atelier bougies" }, Shown(news, 4f));
+    }
+
+    [Fact]
+    public void NewsBannerAddsTheBirthdayNewsOnTheBirthday()
+    {
+        using var backend = Backend();
+        backend.SetItems("news", News("Atelier bougies", "", -1, 1, ""));
+        SetBirthday(0);
+        NewsHandler news = StartBanner<NewsHandler>("news", out _);
+        Assert.True(EngineHost.RunUntil(() => Text(news) == "Atelier bougies", 10f));
 
         // Today is the birthday, so CheckBirthday shows the birthday object and adds a birthday
         // item that the banner shows next.
@@ -246,28 +302,27 @@
     }
 
     [Fact]
-    public void BannerKeepsOnlyTheItemsWhoseDatesIncludeNow()
+    public void AdBannerKeepsOnlyTheAdsWhoseDatesIncludeNow()
     {
         using var backend = Backend();
         // Relative to today: -1..1 and 0..7 include today, while -5..-1 ended yesterday and 1..3
         // starts tomorrow. An item starting today is kept.
         backend.SetItems("pubs", Pub("En cours", -1, 1), Pub("Finie hier", -5, -1), Pub("Demain", 1, 3), Pub("Depuis ce matin", 0, 7));
-        GameObject root = Scene.Root("Menu");
-        MenuParts.Language(root);
-        MenuParts.ErrorDialog(root);
-        PubHandler pubs = Banner<PubHandler>(root, "pubs");
-        root.SetActive(true);
-
-        var shown = new HashSet<string>();
-        // Runs a full eight seconds, recording every text the ad banner shows.
-        EngineHost.RunUntil(() =>
-        {
-            shown.Add(Text(pubs));
-            return false;
-        }, 8f);
-        // The empty text shown before the first item is dropped, and the rest is sorted so that
-        // the check doesn't depend on the order of rotation.
-        Assert.Equal(new[] { "Depuis ce matin", "En cours" }, shown.Where(t => t != "").OrderBy(t => t));
+        PubHandler pubs = StartBanner<PubHandler>("pubs", out _);
+
+        Assert.Equal(new[] { "Depuis ce matin", "En cours" }, Shown(pubs, 8f));
+    }
+
+    [Fact]
+    public void NewsBannerKeepsOnlyTheNewsWhoseDatesIncludeNow()
+    {
+        using var backend = Backend();
+        // The same dates as for the ads, in the news' own field names.
+        backend.SetItems("news", News("En cours", "", -1, 1, ""), News("Finie hier", "", -5, -1, ""),
+            News("Demain", "", 1, 3, ""), News("Depuis ce matin", "", 0, 7, ""));
+        NewsHandler news = StartBanner<NewsHandler>("news", out _);
+
+        Assert.Equal(new[] { "Depuis ce matin", "En cours" }, Shown(news, 8f));
     }
 
     [Fact]
@@ -335,6 +390,47 @@
     /// The text the banner currently shows.
     /// </summary>
     private static string Text(AInfoElementHandler handler) => Scene.Get<TextMeshProUGUI>(handler, "txt").text;
+
+    /// <summary>
+    /// Runs the engine for the given seconds and returns every text the banner shows meanwhile.
+    /// </summary>
+    private static IEnumerable<string> Shown(AInfoElementHandler handler, float seconds)
+    {
+        var shown = new HashSet<string>();
+        EngineHost.RunUntil(() =>
+        {
+            shown.Add(Text(handler));
+            return false;
+        }, seconds);
+        // The empty text shown before the first item is dropped, and the rest is sorted so that
+        // the checks don't depend on the order of rotation.
+        return shown.Where(t => t != "").OrderBy(t => t);
+    }
+
+    /// <summary>
+    /// Gives the session a child born eight years ago, on today's date plus days.
+    /// </summary>
+    private static void SetBirthday(int days)
+    {
+        // Picked as a local date and read back from Firestore as its UTC time.
+        DateTime born = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddYears(-8).AddDays(days), DateTimeKind.Local).ToUniversalTime();
+        // The birthday is stored in Firestore's Timestamp text form, in UTC.
+        Session.player = new Child { Firstname = "Enfant", Birthday = "Timestamp: " + born.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") };
+    }
+
+    /// <summary>
+    /// Builds and activates a Menu with the language, the error dialog and one banner. The backend's
+    /// items must be set before.
+    /// </summary>
+    private static T StartBanner<T>(string path, out LanguageManager language) where T : AInfoElementHandler
+    {
+        GameObject root = Scene.Root("Menu");
+        language = MenuParts.Language(root);
+        MenuParts.ErrorDialog(root);
+        T handler = Banner<T>(root, path);
+        root.SetActive(true);
+        return handler;
+    }
 
     /// <summary>A banner that crosses its canvas in a second, its handler picking the next item at each
     /// journey's end; its list comes from a GET of path on the backend.</summary>
@@ -447,6 +543,30 @@
     /// </summary>
     private static string Page(List<GameObject> pages) => Title(pages.Single(p => p.GetComponent<Canvas>().enabled));
 
+    /// <summary>
+    /// The Menu root with its canvas, camera and web views. Each test adds its news part before it
+    /// activates the root, so that the part finds its fields set when it starts.
+    /// </summary>
+    private static GameObject NewsRoot()
+    {
+        GameObject root = Scene.Root("Menu");
+        root.AddComponent<Canvas>();
+        Scene.Child<Camera>(root, "Camera");
+        Scene.Child<WebViewVideos>(root, "WebViews");
+        return root;
+    }
+
+    /// <summary>
+    /// Checks the news and waits until the handler has that many pages and has stopped loading.
+    /// </summary>
+    private static List<GameObject> LoadedPages(ActualityHandler handler, int count)
+    {
+        handler.CheckNews();
+        var pages = Scene.Get<List<GameObject>>(handler, "panelsFromPool");
+        Assert.True(EngineHost.RunUntil(() => pages.Count == count && !Scene.Get<GameObject>(handler, "loadingActuality").activeSelf, 5f));
+        return pages;
+    }
+
     private ActualityHandler NewsPanels(GameObject root)
     {
         ActualityHandler handler = Scene.Fill(Scene.Child<ActualityHandler>(root, "News"));
